The elite dungeon list accepts a starting entry but never acts on it. The index is carefully kept within range and then ignored, so the list always appears wherever the scroll panel happens to be, even if a player dragged it halfway down earlier.

Make the starting entry count. An ordinary open should always begin at the first dungeon. Other screens should also be able to open the list with a chosen dungeon at the front, including when it is already open. Near the end, the last four entries should fill the view. Every dungeon must stay listed and reachable by dragging.

SetEliteDumplicate takes an index, works out a four-entry window so that the index never runs past the end, and hands the result to updateDungeon as startIndex. There the value dies. The loop in updateDungeon starts at 0 and runs to config.elite.Length whatever startIndex is, and nothing else in the method reads it. If the container already holds entries, the whole body is skipped, so a second call with a different index does nothing at all.

Take ten entries and an index of 8. Under the present lines 10 - 8 is 2, which is less than 4, so index becomes 6, and updateDungeon(6) builds entries 0 to 9 exactly as updateDungeon(0) does. The arithmetic is right and has no effect. Under the new lines the same request still resolves to 6, but the panel then moves so that entry 6 leads and entries 6 to 9 are the four in view. If the entries sit 100 units apart going down, entry 6 is 600 below entry 0, so the panel goes 600 up from its resting position.

The ordinary open has a related flaw. The entries are destroyed on close and built again on open, but nothing on that path puts ScorePannel back. If the window object survives being closed, which is probable since OnClose only deactivates it, a panel dragged 250 units up is still 250 units up on the next open, although OnEnable asks for entry 0. With the index honoured, that open computes a zero offset from the resting position and moves the panel by minus 250, so the first dungeon is back in front. Players will notice this, and it is what an index of 0 has always asked for.

One cheap way to give startIndex a meaning is to begin the build loop there, or to build only four entries. I reject both, because the list is meant to be dragged and the entries before the start would become unreachable. Every entry should still be built in config order, with the index deciding only where the view begins. A short comment at the loop says so, because a parameter that the loop ignores otherwise looks like the same mistake again.

The scroll cannot safely happen inside updateDungeon. On the very first open that method runs from OnEnable, and Unity does not promise that the draggable panel has had its own Awake by then, or that the grid has had its Start. MoveRelative relies on references the panel probably caches in Awake, and some NGUI versions postpone a Reposition that arrives before Start. So updateDungeon only records the index in pendingIndex_, and LateUpdate carries it out once and clears it. A coroutine would also work, but it cannot be started on an inactive object, while a field can be set at any time.

For the target I read the positions the grid has already given to the children, rather than recomputing them from cell sizes and columns. The offset is the position of entry 0 minus that of the requested entry. That follows the grid whether it runs in a row, a column or several lines, and keeps its layout rules in one place. An axis on which the panel's scale is zero is left alone, so an entry in the second column of a vertical list does not push the panel sideways. A grid set to animate its layout would still be moving at that moment, so I have to check that this one is not.

The movement has to be absolute even though MoveRelative is not. Awake therefore keeps the panel's untouched local position in panelHome_, and each scroll moves by home plus offset minus the current position. Asking for the same entry twice then moves nothing the second time, and earlier dragging cannot accumulate. I use MoveRelative instead of setting the transform because it shifts the clipping area along with the panel. DisableSpring comes first, so that a bounce still in progress does not pull the panel away again.

The range rule moves out of SetEliteDumplicate into GetFrontIndex and is applied in LateUpdate against the number of entries really in the container. updateDungeon is public, so a direct caller now gets the same protection as the private path. With three entries any index gives 0. With exactly four, index 2 gives 0 as well. With ten, index 6 is kept and index 7 becomes 6. A negative index is raised to 0 before it is stored, which also keeps it from being mistaken for the value that means nothing is pending.

Other screens need a way in, so there is a new static method, OpenEliteDumplicateAt, which opens the window through OpenEliteDumplicate and then hands over the index. If the window was closed, OnEnable has just asked for entry 0, and the later request replaces it before LateUpdate runs. If the window was already open, OnEnable does not run, the entries are left as they are and only the scroll is requested. This assumes the window is active when ShowWindowWithCheckCoExist returns, which is probably so because it returns the GameObject, but it deserves a check.

The existing entry points keep their form. The team view calls OpenEliteDumplicate with no arguments, and the game manager calls Initialize at startup. I prefer a separate name to a parameter on OpenEliteDumplicate because that method is also handed to RegOpener, where its present signature has to keep matching.

Closing needs one small addition. OnClose empties the container, so a scroll that has not happened yet refers to entries that are gone, and it is dropped there. An empty config leads to the same quiet result: SetEliteDumplicate returns early, so no entries are built and no scroll is requested. A missing ScorePannel is tolerated in the same way that a missing promptLabel already is, so a prefab without one still lists its dungeons.

A test should pin GetFrontIndex's results first: 8 of 10 gives 6, 6 of 10 gives 6, and anything of 3 gives 0. In a running scene I would then check four things: a first open with a chosen entry, a drag followed by close and reopen, a request for another entry while the list is open, and the child count staying equal to the config length throughout. The first matters most, because it is the only one that depends on the order in which the components wake.

@@ -18,6 +18,16 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	private int MaxMemberCount;
+	
+	// Entries that are in view at once.
+	private const int VisibleDungeonCount = 4;// 最多四个副本
+	
+	// Entry that LateUpdate still has to scroll to, or NoPendingIndex.
+	private const int NoPendingIndex = -1;
+	private int pendingIndex_ = NoPendingIndex;
+	
+	// Local position of ScorePannel before any drag; it shows the list from its first entry.
+	private Vector3 panelHome_ = Vector3.zero;
 	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	
 	public int GetDefineID ()
@@ -40,6 +50,11 @@
 	{
 		instance_ = this;
 		
+		if(null != ScorePannel)
+		{
+			panelHome_ = ScorePannel.transform.localPosition;
+		}
+		
 		if(null != promptLabel)
 		{
 			promptLabel.text = ErrorCodes.GetText(ErrorCodes.ELITE_DUMPLICATE_BOTTOM_PROMPT);
@@ -61,6 +76,19 @@
 		return WindowControl.ShowWindowWithCheckCoExist(10, true, true, true);
 	}
 
+	// Opens the list with the given entry at the front, counted from 0 in config order.
+	// A list that is open already is only scrolled.
+	public static GameObject OpenEliteDumplicateAt (int index)
+	{
+		GameObject window = OpenEliteDumplicate ();
+		// Replaces the request for entry 0 that OnEnable makes when the window was closed.
+		if(null != instance_ && instance_.gameObject.activeInHierarchy)
+		{
+			instance_.SetEliteDumplicate (index);
+		}
+		return window;
+	}
+
 	public void OnClose()
 	{
 		// The loop ends because NGUITools.Destroy unparents each child at once, while Unity's own
@@ -69,6 +97,8 @@
 		{
 			NGUITools.Destroy(DungeonContainer.transform.GetChild(0).gameObject);
 		}
+		// A scroll that is still waiting would refer to entries that are gone.
+		pendingIndex_ = NoPendingIndex;
 		instance_.gameObject.SetActive(false);
 	}
 	
@@ -82,22 +112,52 @@
 		EliteDungeonConfig config = Global.config.elite_dungeon;
 		// With no config entries there is nothing to list.
 		if(config.elite == null || config.elite.Length == 0) return;
-		int dungeonCount = config.elite.Length;
-		int npcCount = 4;// 最多四个副本
-		// Keeps a four-entry window inside the list: 10 entries with index 8 gives 10 - 8 = 2 < 4,
-		// so index becomes 6; with fewer than four entries index is 0.
-		if(dungeonCount < npcCount) {index = 0;}
-		else if(dungeonCount - index < npcCount) {index = dungeonCount - npcCount;};
 		updateDungeon (index) ;
+	}
+
+	// Carries out the scroll that updateDungeon asked for. It waits until here because on the first
+	// open ScorePannel and the grid may not be initialized yet when OnEnable fills the list.
+	void LateUpdate()
+	{
+		if(pendingIndex_ == NoPendingIndex) return;
+		int index = GetFrontIndex (pendingIndex_, DungeonContainer.transform.GetChildCount());
+		pendingIndex_ = NoPendingIndex;
+		ScrollToDungeon (index);
+	}
+
+	// Keeps a four-entry window inside the list: 10 entries with index 8 gives 10 - 8 = 2 < 4,
+	// so the result is 6; with fewer than four entries it is 0.
+	static int GetFrontIndex(int index, int dungeonCount)
+	{
+		if(dungeonCount < VisibleDungeonCount) return 0;
+		if(dungeonCount - index < VisibleDungeonCount) return dungeonCount - VisibleDungeonCount;
+		return index;
+	}
+
+	// Moves ScorePannel so that the given entry takes the place the first one has at rest.
+	void ScrollToDungeon(int index)
+	{
+		Transform entries = DungeonContainer.transform;
+		if(null == ScorePannel || entries.GetChildCount() == 0) return;
+		Vector3 offset = entries.GetChild(0).localPosition - entries.GetChild(index).localPosition;
+		// An axis that cannot be dragged is not scrolled either.
+		if(ScorePannel.scale.x == 0f) {offset.x = 0f;}
+		if(ScorePannel.scale.y == 0f) {offset.y = 0f;}
+		offset.z = 0f;
+		ScorePannel.DisableSpring();
+		// Measured from the resting position, so earlier drags do not add up.
+		ScorePannel.MoveRelative(panelHome_ + offset - ScorePannel.transform.localPosition);
 	}
 
 	public void updateDungeon(int startIndex)
 	{
-		// Builds only into an empty container, so repeated calls while open add no duplicates.
+		pendingIndex_ = Mathf.Max(startIndex, 0);
+		// Builds only into an empty container, so repeated calls while open only scroll the list.
 		if(DungeonContainer.transform.GetChildCount() == 0)
 		{
 			EliteDungeonConfig config = Global.config.elite_dungeon;
 			if(config.elite == null || config.elite.Length == 0) return;
+			// Every entry is built; startIndex only decides which one is scrolled to the front.
 			for(int i = 0; i < config.elite.Length; i++)
 			{
 				GameObject obj = NGUITools.AddChild(DungeonContainer,DungeonItemTemplate);
